The TR2K pair derives its shift from the key in two places: TR2KEncrypt and TR2KDecrypt each carry their own copy of the default-key fallback and the four-check loop. Both copies run on boxed object arrays and late-bound comparisons, which makes them hard to read and easy to let drift apart. If the copies ever differ, text encrypted by one side stops decrypting on the other. I want one shared derivation written with plain integer arithmetic. Every key, including the empty-key default, must keep giving exactly the shift it gives today, so existing TR2K strings still decrypt.

TR2KEncrypt and TR2KDecrypt both start the same way. An empty sEncKey becomes "TR2000". The code then allocates an object array one longer than the key, stores each character's Strings.Asc code in it, and walks the codes to build a long called shift. The first code seeds shift. Each later code goes through four checks in a fixed order: two identical subtraction checks (shift minus the code is not negative and the code is not above the previous one), then two addition checks (the code is not below the previous one, and either at least shift or below it). Each check sees the shift the previous check left behind.

The loop is written twice, once in each method. The only textual difference is sEncKey.Length in one header and Strings.Len(sEncKey) in the other, plus the explanatory comments, which exist only in the encrypt copy. Every comparison goes through Operators.AndObject, Operators.CompareObjectGreaterEqual, Operators.SubtractObject and friends. The operands are boxed ints in an object array mixed with a long, so the reader has to reason about late-bound numeric promotion just to see that this is ordinary integer arithmetic.

This is the core of the scheme. TR2KEncrypt adds shift to each character code, and TR2KDecrypt subtracts it again. A change to one copy that is not mirrored in the other breaks the round trip silently. The decrypt side would not throw; it would produce different characters. Keeping two hand-maintained copies of a rule whose only job is to agree with itself is the weakness I want to remove.

My plan is a single private static method that takes the key and returns the shift. It does the empty-key fallback itself, so both callers pass sEncKey straight through and cannot disagree on the default. Inside, I keep the one-based loop over Strings.Mid and Strings.Asc, because those decide which code each character yields. Strings.Asc is not the same as a plain char cast for characters above 127, and I must not alter that. Instead of an object array, I carry the previous code in an int local that is updated at the end of each iteration. The four checks become plain comparisons of long against int, in the same order and with the same operators.

I did consider folding the two subtraction checks into one, or writing the two addition checks as a single unconditional add when the code is not below the previous one. The two addition checks are exhaustive on shift (at least shift versus below shift) but sequential. When the first fires, shift grows, and the second usually fires as well. TR2000 shows this at its fifth character, where 2 becomes 50 and then 98. Any merge would have to reproduce that double application exactly. The point here is preservation, not simplification, so I keep four separate ifs that mirror the existing conditions one for one. A reader can check them against each other.

I also considered making the helper public so callers could inspect the shift. Nothing in the program needs it, and it would widen the surface of the class for no gain. It stays private. TR2KEncrypt and TR2KDecrypt keep their signatures and their empty-string behaviour.

The existing comments about the shift move with the code. The explanation that shift starts at the first key code, the trace 84, 2, 2, 2, 98, 98 for TR2000, and the note about the sixth character dropping from 98 to 50 to 2 and climbing back to 98 all go onto the helper. The remark that TR2KDecrypt falls back to the same default becomes a statement that the fallback lives in one place. The comments further down TR2KEncrypt ("With shift 98, 'T' (84) gives 182") stay true, because the shift they talk about is the same value. I also add short summaries to both public TR2K methods saying they share this derivation.

Tracing TR2000 through the new loop: 84 seeds the shift. 82 is not above 84 and 84 minus 82 is 2, so shift becomes 2. The second subtraction fails, and neither add fires because 82 is below 84. 50 and then 48 leave shift at 2: subtraction would go negative, and each code is below its predecessor. The fifth code, 48, equals the previous one. Subtraction still fails, the first add sees 48 at least 2 and gives 50, and the second add sees 48 below 50 and gives 98. At the sixth code both subtractions fire (98 to 50 to 2), then both adds fire (2 to 50 to 98). The result is 98, which matches the old loop and the existing comment.

A key with a rising code shows the addition path. For "AB", the old loop seeds 65. At 66, both subtraction checks fail because 65 minus 66 is negative. The first add fires because 66 is at least 65 and at least the previous 65, giving 131. The second add fires because 66 is below 131 and at least 65, giving 197. The new loop computes 65, then 131, then 197, through the same conditions. So TR2KEncrypt("T", "AB") keeps putting 84 plus 197, or 281, into the digit stream, as it does today.

Arithmetic stays inside a checked block, as before. In the old code an overflow inside the late-bound operators would have ended in an exception from Conversions.ToLong. In the new code it would be an OverflowException. The helper is called inside each method's existing try, so either way the catch returns string.Empty, and only an absurdly long key could get there at all. A null sEncKey compares equal to "" under Operators.CompareString, so it still falls back to TR2000 before .Length is touched, as it did in TR2KEncrypt. In TR2KDecrypt, shift used to be declared before the try and reset to zero. Now it is declared inside the try from the helper's return value. Nothing after the try reads it, so the catch path is unchanged.

Beyond the two method bodies, nothing else moves. The digit formatting, the pair packing, the "£§£" substitution and the three-digit regrouping all keep reading the local shift exactly as they did. The LogedIn guard at the top of each method still runs before the helper is reached, so a logged-out caller still gets "" without any key work. The example program's round trip through TR2KEncrypt and TR2KDecrypt with an empty key, and the test that encrypts "Terminal 12 entrada" with a key and decrypts it back, continue to hold, because both sides now call the same code.

A test should pin the shift indirectly through outputs, since the helper is private. TR2KEncrypt("T", "") must still be "vf", and TR2KEncrypt("Ti", "") must still be "vzg". Those strings come straight from shift 98 and would change under any drift. The test should round-trip a few keys that exercise each branch: a falling key, a rising key such as "AB", a key with repeated codes, and a one-character key where only the seed applies. It should also keep the existing checks that "abc" decrypts to empty and that a logged-out session returns "" from both TR2K methods.

The result is that the shift rule exists once, in plain long and int arithmetic, next to the comments that explain it. The encrypt and decrypt sides can no longer disagree on it, and every ciphertext already stored still decrypts to the same text.

@@ -133,6 +133,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shifts each character code by the key shift that TR2KDecrypt derives the same way and
+		/// packs the resulting digits two per character.
+		/// </summary>
 		public static string TR2KEncrypt(string Plain, string sEncKey)
 		{
 			string result;
@@ -145,50 +149,9 @@
 				string codes = "";
 				try
 				{
-					if (Operators.CompareString(sEncKey, "", false) == 0)
-					{
-						// TR2KDecrypt falls back to the same default, so both sides derive the
-						// same shift.
-						sEncKey = "TR2000";
-					}
-					object[] keyCodes = new object[checked(sEncKey.Length + 1)];
-					long shift = 0L;
+					long shift = Seguranca.TR2KShift(sEncKey);
 					checked
 					{
-						// shift starts at the first key code; each later code goes through four
-						// checks in order, each seeing the shift the one before left. For TR2000
-						// (84, 82, 50, 48, 48, 48) it goes 84, 2, 2, 2, 98, 98.
-						for (int i = 1; i <= sEncKey.Length; i++)
-						{
-							string character = Strings.Mid(sEncKey, i, 1);
-							keyCodes[i] = Strings.Asc(character);
-							if (i == 1)
-							{
-								shift = Conversions.ToLong(keyCodes[i]);
-							}
-							else
-							{
-								// The two subtraction checks are alike, so at the sixth character
-								// of TR2000, 98 drops to 50 and then 2, and the add checks raise
-								// it to 50 and then 98.
-								if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(i >= 2, Operators.CompareObjectGreaterEqual(Operators.SubtractObject(shift, keyCodes[i]), 0, false)), Operators.CompareObjectLessEqual(keyCodes[i], keyCodes[i - 1], false))))
-								{
-									shift = Conversions.ToLong(Operators.SubtractObject(shift, keyCodes[i]));
-								}
-								if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(i >= 2, Operators.CompareObjectGreaterEqual(Operators.SubtractObject(shift, keyCodes[i]), 0, false)), Operators.CompareObjectLessEqual(keyCodes[i], keyCodes[i - 1], false))))
-								{
-									shift = Conversions.ToLong(Operators.SubtractObject(shift, keyCodes[i]));
-								}
-								if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(i >= 2, Operators.CompareObjectGreaterEqual(keyCodes[i], shift, false)), Operators.CompareObjectGreaterEqual(keyCodes[i], keyCodes[i - 1], false))))
-								{
-									shift = Conversions.ToLong(Operators.AddObject(shift, keyCodes[i]));
-								}
-								if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(i >= 2, Operators.CompareObjectLess(keyCodes[i], shift, false)), Operators.CompareObjectGreaterEqual(keyCodes[i], keyCodes[i - 1], false))))
-								{
-									shift = Conversions.ToLong(Operators.AddObject(shift, keyCodes[i]));
-								}
-							}
-						}
 						// Each character becomes code plus shift, padded to three digits, which
 						// decryption reads back in threes; this holds only for sums from 10 to
 						// 999. With shift 98, 'T' (84) gives 182.
@@ -241,6 +204,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reverses TR2KEncrypt, subtracting the same key shift from each three-digit group.
+		/// </summary>
 		public static string TR2KDecrypt(string Encrypted, string sEncKey)
 		{
 			string result;
@@ -250,14 +216,9 @@
 			}
 			else
 			{
-				long shift = 0L;
 				try
 				{
-					if (Operators.CompareString(sEncKey, "", false) == 0)
-					{
-						sEncKey = "TR2000";
-					}
-					object[] keyCodes = new object[checked(Strings.Len(sEncKey) + 1)];
+					long shift = Seguranca.TR2KShift(sEncKey);
 					string number = "";
 					long value = 0L;
 					long code = 0L;
@@ -266,34 +227,6 @@
 					string digits = "";
 					checked
 					{
-						for (int i = 1; i <= Strings.Len(sEncKey); i++)
-						{
-							string character = Strings.Mid(sEncKey, i, 1);
-							keyCodes[i] = Strings.Asc(character);
-							if (i == 1)
-							{
-								shift = Conversions.ToLong(keyCodes[i]);
-							}
-							else
-							{
-								if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(i >= 2, Operators.CompareObjectGreaterEqual(Operators.SubtractObject(shift, keyCodes[i]), 0, false)), Operators.CompareObjectLessEqual(keyCodes[i], keyCodes[i - 1], false))))
-								{
-									shift = Conversions.ToLong(Operators.SubtractObject(shift, keyCodes[i]));
-								}
-								if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(i >= 2, Operators.CompareObjectGreaterEqual(Operators.SubtractObject(shift, keyCodes[i]), 0, false)), Operators.CompareObjectLessEqual(keyCodes[i], keyCodes[i - 1], false))))
-								{
-									shift = Conversions.ToLong(Operators.SubtractObject(shift, keyCodes[i]));
-								}
-								if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(i >= 2, Operators.CompareObjectGreaterEqual(keyCodes[i], shift, false)), Operators.CompareObjectGreaterEqual(keyCodes[i], keyCodes[i - 1], false))))
-								{
-									shift = Conversions.ToLong(Operators.AddObject(shift, keyCodes[i]));
-								}
-								if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(i >= 2, Operators.CompareObjectLess(keyCodes[i], shift, false)), Operators.CompareObjectGreaterEqual(keyCodes[i], keyCodes[i - 1], false))))
-								{
-									shift = Conversions.ToLong(Operators.AddObject(shift, keyCodes[i]));
-								}
-							}
-						}
 						Encrypted = Strings.Replace(Encrypted, "£§£", "'", 1, -1, CompareMethod.Binary);
 						for (int i = 1; i <= Strings.Len(Encrypted); i++)
 						{
@@ -361,6 +294,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The shift both TR2K methods apply to character codes. An empty key falls back to
+		/// TR2000 here, so both sides derive the same shift. The shift starts at the first key
+		/// code; each later code goes through four checks in order, each seeing the shift the one
+		/// before left. For TR2000 (84, 82, 50, 48, 48, 48) it goes 84, 2, 2, 2, 98, 98.
+		/// </summary>
+		private static long TR2KShift(string sEncKey)
+		{
+			if (Operators.CompareString(sEncKey, "", false) == 0)
+			{
+				sEncKey = "TR2000";
+			}
+			long shift = 0L;
+			int previousCode = 0;
+			checked
+			{
+				for (int i = 1; i <= sEncKey.Length; i++)
+				{
+					int keyCode = Strings.Asc(Strings.Mid(sEncKey, i, 1));
+					if (i == 1)
+					{
+						shift = keyCode;
+					}
+					else
+					{
+						// The two subtraction checks are alike, so at the sixth character of
+						// TR2000, 98 drops to 50 and then 2, and the add checks raise it to 50
+						// and then 98.
+						if (shift - keyCode >= 0 && keyCode <= previousCode)
+						{
+							shift -= keyCode;
+						}
+						if (shift - keyCode >= 0 && keyCode <= previousCode)
+						{
+							shift -= keyCode;
+						}
+						if (keyCode >= shift && keyCode >= previousCode)
+						{
+							shift += keyCode;
+						}
+						if (keyCode < shift && keyCode >= previousCode)
+						{
+							shift += keyCode;
+						}
+					}
+					previousCode = keyCode;
+				}
+			}
+			return shift;
+		}
+
 		private static string cryptoKey = "CRYPTO_KEY_PLACEHOLDER";
 
 		/// <summary>
